The attraction statements list can be narrowed by a date period, but the form offers no quick way to choose one: the start and end dates have to be set separately by hand, even for the spans an operator is likely to need most. Right-clicking either date field should offer today, the last seven days, the month so far and the previous month. Choosing one should set both dates and put both bounds in force, counted from the current date at that moment. Opening the form should leave the dates as they are now, and existing callers must keep working unchanged.

The constructor gets its two date pickers from AddPeriod, keeps them in _period and passes the same array to AddDaysOfAbsence. After that it goes straight on to the columns. Nothing in this stretch gives the operator a way to set both pickers together, so a period such as the previous month means opening the start picker, finding the first day, then opening the end picker and finding the last one. For a registry that is read by period, that is a repeated chore and an easy place to be off by a day.

The need comes from the form treating the period as two unrelated controls, although the field comment already defines them as a pair: element 0 is the start and element 1 the end. That pairing is all I need. A ready-made choice can compute two dates and write them into those two elements, and beginDate and endDate then read them as they would read dates picked by hand. The view model needs no new member and no knowledge that a menu exists.

I want the choices in a context menu on the pickers themselves. A row of buttons would need a place in the filter area, and that layout belongs to AddPeriod and AddDaysOfAbsence, probably in the base form and probably shared with sibling registries. Hanging the menu on the grid is also possible, but the base form may well use a grid menu for its commands, and I do not want to replace it. The pickers are controls this form already holds, and one menu can serve both of them.

Four entries seem enough: today, the last seven days, from the start of the month, and the previous month. The third deliberately ends today and not on the last day of the month. Statements dated in the future are unlikely, so nothing useful is lost, and no entry ever assigns a picker a date later than today. If the base form limits the pickers to the present day, a month-end value would throw, while these values would not.

Take 15 January 2024 as the current date. Under the present lines the operator who wants the previous month has to set 1 December 2023 and 31 December 2023 by hand in two pickers. With the menu, one click computes 15 January minus fourteen days, which is 1 January, then goes back a month to 1 December 2023; the end is 15 January minus fifteen days, which is 31 December 2023. The year boundary needs no special case, because the date arithmetic carries it.

On the same day the last seven days give 9 January to 15 January, because the start is six days back and both ends count. From the start of the month gives 1 January to 15 January. A leap year is the other case worth working through: on 10 March 2024 the previous month starts on 1 February and ends on 10 March minus ten days, which is 29 February. On the first day of a month, the month-so-far entry collapses to that single day, which is correct.

The current date has to be read when an entry is clicked, not when the menu is built, since a registry window can stay open overnight. I also want it read once per click and handed to both calculations. Two separate reads around midnight could combine a start from one day with an end from the next, so each entry is a pair of functions of a single day.

A picker can be unticked, in which case its bound is probably not applied, so assigning a date alone is not a dependable way to switch it on. I tick both pickers first and assign the values afterwards, so anything listening for a value change already finds both bounds active. The two values still arrive one after the other. If the base form reloads the list on every change, it will probably do so twice, and that has to be checked in the running form, along with the case where the chosen dates are already in the pickers and no value change is raised.

A context menu is not a child control of the form, so closing the form does not dispose of it by itself. I keep it in a field and release it in a Dispose override before calling the base. This matters because the main window constructs this form directly and the general statements form takes a factory for it, so many instances may come and go in a session. The constructor's parameters do not change, so both of those continue to compile as they are.

Tests should pin the computed pairs for 15 January 2024 and 10 March 2024, plus a first-of-month date; since the code reads the system date, that means controlling the clock or comparing against the same arithmetic. A form-level check should start with both pickers unticked, click an entry and expect both ticked with the right dates. It should also confirm that both pickers share the menu, and that merely constructing the form leaves ticks and values as AddPeriod and AddDaysOfAbsence set them.

@@ -1,8 +1,9 @@
 /*
  * Lists attraction registration statements in a grid with tinted rows, plus a date period and a
  * days-of-absence control that the view model reads back through beginDate, endDate and
- * missedDays. The constructor only stores the injected form openers, builds the filter controls
- * and columns, and hooks row painting. The view model is created later, when the base form calls
+ * missedDays. A context menu on the two date pickers fills in common periods with one click.
+ * The constructor only stores the injected form openers, builds the filter controls, the period
+ * menu and columns, and hooks row painting. The view model is created later, when the base form calls
  * CreateDataViewModel, which keeps it in _viewModel. Row painting and add commands both use that
  * stored view model, so CreateDataViewModel has to have run before RunCommand is reached.
  */
@@ -45,6 +46,11 @@
         /// read them.
         /// </summary>
         private readonly DateTimePicker[] _period;
+        /// <summary>
+        /// Ready-made periods, shared by both pickers. It is not a child control of the form, so
+        /// Dispose releases it explicitly.
+        /// </summary>
+        private readonly ContextMenuStrip _periodMenu;
         private readonly NumericUpDown _missedDays;
         /// <summary>
         /// Null until CreateDataViewModel runs; row painting tests for that, while RunCommand
@@ -73,6 +79,9 @@
             _period = AddPeriod();
             // AddDaysOfAbsence receives the pickers, so the period has to be built first.
             _missedDays = AddDaysOfAbsence(_period);
+            _periodMenu = BuildPeriodMenu();
+            foreach (DateTimePicker picker in _period)
+                picker.ContextMenuStrip = _periodMenu;
 
             AddColumn("CustomPguId", "Номер заявления", 130);
             AddColumn("StatementDate", "Дата заявления", 110);
@@ -101,6 +110,42 @@
             };
         }
 
+        /// <summary>
+        /// No entry goes past the current day, so the month entry ends today and not on the last
+        /// day of the month.
+        /// </summary>
+        private ContextMenuStrip BuildPeriodMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddPeriodChoice(menu, "Сегодня", day => day, day => day);
+            // Both ends count, so seven days start six days back.
+            AddPeriodChoice(menu, "Последние 7 дней", day => day.AddDays(-6), day => day);
+            AddPeriodChoice(menu, "С начала месяца", day => day.AddDays(1 - day.Day), day => day);
+            AddPeriodChoice(menu, "Прошлый месяц", day => day.AddDays(1 - day.Day).AddMonths(-1), day => day.AddDays(-day.Day));
+            return menu;
+        }
+
+        private void AddPeriodChoice(ContextMenuStrip menu, string text, Func<DateTime, DateTime> begin, Func<DateTime, DateTime> end)
+        {
+            menu.Items.Add(text, null, (s, e) =>
+            {
+                // Read once per click: the form may stay open past midnight, and both ends have
+                // to be counted from the same day.
+                DateTime today = DateTime.Today;
+                SetPeriod(begin(today), end(today));
+            });
+        }
+
+        private void SetPeriod(DateTime begin, DateTime end)
+        {
+            // Ticked before the dates are assigned, so a handler of the value change already
+            // finds both bounds in force.
+            _period[0].Checked = true;
+            _period[1].Checked = true;
+            _period[0].Value = begin;
+            _period[1].Value = end;
+        }
+
         protected override IAbstractDataViewModel CreateDataViewModel(DataFormExecuteType executeType, object[] properties)
         {
             // Each call builds a new view model and overwrites _viewModel, so painting and
@@ -130,6 +175,13 @@
                 base.RunCommand(command);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _periodMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
         #region IEPGUAttractionStatementDataView
 
         /// <summary>
